A gacha entry with several draw ways fetches its icon once per way instead of once per entry. Identical icons pile up on each other, and when the icon cannot be loaded the placeholder collects several detail buttons, so one tap can open the detail view repeatedly. Redrawing adds more. Also, if a redraw's icon fails after an earlier one loaded, the placeholder stays hidden and the entry shows no picture. Each draw should request one icon, and a failed load should leave a visible placeholder with a single detail button. Entries without draw ways should still request no icon.

The icon belongs to the entry, not to a draw way: its address is built from itemgacha2ref.GachaId, which is the same on every pass of the ticket loop. Yet the request to TextureLoader.LoadTexture sits inside that loop, right after each ticket's own disp2 call. With loadThumbnail true, an entry therefore asks for the same picture as many times as it has ways, always with the same attach target and the same callback, OnAssetLoaded2.

The cost depends on how the load ends. On success, each request probably leaves its own icon object on thumbnailAttachTarget, and the callback's comment says a loaded icon is made a draggable button when the prize list may be shown. The copies sit at the same spot, so the waste is hard to notice. On failure it is worse, because every callback goes to addSGButtonOnThumbnailBase, which adds a BoxCollider and an SGButton to the one placeholder without looking for existing ones. Each of those buttons is probably notified by the same tap, so viewShousai runs once per button.

Take an entry with WayNum 3 whose icon cannot be loaded and whose IsDisplay is true. Today three requests go out, three failures come back, and the placeholder ends with three added colliders and three buttons. If the entry is drawn again and fails again, the count is six. With one request per draw and reuse of the components, the first draw gives one collider and one button, and the second draw leaves it at one of each. For a successful load with two ways, two requests become one, and so should the number of icons.

Moving the request out of the loop is the direct cure for the first half. I could keep it inside and run it only when i is 0, but that leaves an entry-level action among ticket code and invites the same mistake again. I place it just after the loop and keep a WayNum check, because an entry with zero ways requests nothing today and I have no reason to alter that. The request does now come after all tickets are placed instead of between them. It takes no part in computing posBufferY, so the height that RamenGachaRoot and RamenTower add up for stacking is unaffected.

That alone does not cover redraws, since a later draw can still reach the placeholder code a second time. So addSGButtonOnThumbnailBase has to look up the collider and the button first and add only what is absent. Destroying the old pair and adding a fresh one would also work on paper, but Destroy is deferred to the end of the frame, so old and new would coexist briefly. Reuse is simpler. It also means that a collider or button already on the prefab is used as it is rather than doubled.

The other redraw gap is visibility. A successful load hides the placeholder, and nothing in the failure branch brings it back. If the first draw succeeds and the next one fails, the button is set up on an inactive object: the player sees no picture and has nothing to tap there. Calling SetActive(true) in the failure branch fixes this. I do it there rather than in the button helper because the helper returns early when IsDisplay is false, and the placeholder should reappear in that case too, only without being given a button.

I guard that call with a check on thumbnailObject, because a failure with no placeholder and IsDisplay false passes quietly today and should keep doing so. I still have to check that the placeholder lives outside the objects cleared on a redraw. One thing I leave alone is two draws in quick succession, where both loads may still be pending; each draw would then deliver its own result.

Tests should count load requests for entries with zero, one and three ways, expecting none, one and one, and none at all when loadThumbnail is false. They should also call OnAssetLoaded2 with a failure twice and expect one BoxCollider and one SGButton on the placeholder. A last case should run success and then failure, and expect the placeholder to be active, both with IsDisplay true and with it false.

@@ -270,16 +270,19 @@
 
 
 
-			string gaturl = URLs.GetGachaIconUrl( itemgacha2ref.GachaId);
-			if(loadThumbnail)
-			TextureLoader.LoadTexture(thumbnailAttachTarget, gaturl,OnAssetLoaded2,1,true);
-
-
 			// Example: a description base at y -400 with y scale 200 gives -610. Two ways then
 			// place tickets at -610 and -710 and leave the offset at -810.
 			f1t.transform.localPosition = new Vector3(10,posBufferY,-10);
 			posBufferY-=100;
 
+		}
+
+
+		// The icon belongs to the entry, not to a way, so it is requested once per draw however
+		// many tickets there are. An entry without ways requests none.
+		if(loadThumbnail && itemgacha2ref.WayNum > 0){
+			string gaturl = URLs.GetGachaIconUrl( itemgacha2ref.GachaId);
+			TextureLoader.LoadTexture(thumbnailAttachTarget, gaturl,OnAssetLoaded2,1,true);
 		}
 
 
@@ -339,10 +342,15 @@
 	/// <summary>
 	/// On success with a placeholder present, hides the placeholder and, if the prize list may be
 	/// shown, makes the loaded icon a draggable button that opens viewShousai. On a failed load,
-	/// the placeholder itself becomes the button.
+	/// the placeholder is shown again and, under the same condition, itself becomes the button.
 	/// </summary>
 	public void OnAssetLoaded2(bool success, UnityEngine.Object obj){
 		if(!success){
+			// An earlier draw may have loaded its icon and hidden the placeholder. That icon is
+			// cleared on a redraw, so without this the entry would show no picture at all.
+			if(thumbnailObject !=null){
+				thumbnailObject.SetActive(true);
+			}
 			addSGButtonOnThumbnailBase();
 			return;
 		}
@@ -368,13 +376,20 @@
 
 	/// <summary>
 	/// Expects thumbnailObject to already carry a UIDragPanelContents, because that component is
-	/// only looked up here, not added. Returns at once when IsDisplay is false.
+	/// only looked up here, not added. Returns at once when IsDisplay is false. The placeholder
+	/// outlives a redraw, so a collider or button it already has is reused; a second button would
+	/// open viewShousai twice for one tap.
 	/// </summary>
 	private void addSGButtonOnThumbnailBase(){
 		if(!itemgacha2ref.IsDisplay)return;
 		//プッシュしたときに呼ばれるメソッド
-		thumbnailObject.AddComponent<BoxCollider>();
-		SGButton button =thumbnailObject.AddComponent<SGButton>();
+		if(thumbnailObject.GetComponent<BoxCollider>() == null){
+			thumbnailObject.AddComponent<BoxCollider>();
+		}
+		SGButton button =thumbnailObject.GetComponent<SGButton>();
+		if(button == null){
+			button =thumbnailObject.AddComponent<SGButton>();
+		}
 		//この要素はdisp2がよばれないのでパネルパーツを安易に設置できず。
 		//アイコン
 		button.isDraggable = true;
